Saving a subcontract plan gets slower with every detail row, even when many rows repeat the same product. The detail check asks again for each row whether the product is a service item, whether its costing method is allowed and whether its unit is valid, although an earlier row has already settled the same question. Plans that split one product over several dates or subcontract units pay for this most. Validation should do that work once per distinct product, and once per distinct product and unit. The first failing row, its row number and its message must stay as they are.

The cost sits in the loop over the detail rows. For every row the present code builds a `CommonDomainValidator` on the open connection and calls `IsServicePType(entity.PID)`, then calls `Manufacture_CheckIsNotWeightedAVEAndAVE(ptypes, entity.PID)` with the whole product list, then calls `CommonAppValidator.CheckUnit` with the same connection. The first and the last take `orm`, so each is probably at least one round trip to the database. The middle one gets the full list each time, so it probably scans it.

None of these answers depends on the row as such. The service check and the costing check take only the product id, plus a connection or list that is the same for all rows. The unit check takes the product, the unit, a row number and a product name, and the last two look like material for the message. A plan that repeats a product therefore asks the same questions and gets the same answers. The validator is attached to the plan DTO by attribute, so this work belongs to validating any such plan.

What makes skipping safe is that every failure leaves the loop at once. If a product turns up a second time, its first row must have got through all its checks, or the loop would not have reached the second. So I only need to remember which products have been seen, not what the result was. `HashSet<int>.Add` returns true the first time and false afterwards, which gives me one flag at the top of the row, `isNewProduct`, that guards both product-level checks.

The unit check needs a finer key. The same product may be entered in different units, and a unit that is fine for one product may be wrong for another, so I key on the pair. I use a string made of the two ids with an underscore between them, so product 1 with unit 23 gives `1_23` and product 12 with unit 3 gives `12_3`, and the two cannot collide. A small string per row is nothing beside a database call, and it avoids a dedicated key type for one local set.

Take three rows: product 101 with unit 1, product 101 with unit 1 again, and product 101 with unit 2, all valid. Today that is three service checks, three costing checks and three unit checks. With the sets it is one service check, one costing check and two unit checks, because only the third row brings a new pair. Forty rows spread over four products with one unit each go from forty calls of each kind to four.

The failing cases have to come out the same. Suppose `__RowIndex` 0 holds product 101 with a valid unit 1, and `__RowIndex` 1 holds product 101 with an invalid unit 9. Today the second row fails in `CheckUnit` with `currentRowIndex` 2. Afterwards the product checks are skipped for that row, but `101_9` is a new pair, so `CheckUnit` still runs with `currentRowIndex` 2 and its error is returned. If product 101 is a service item, its first row is still the one that reports it.

I considered running the product checks for all distinct products before the loop, which would be tidier. It would change which error the user sees, though: a service item in row 5 would win over a bad date in row 2. Moving the cheap in-memory checks ahead of the expensive ones has the same flaw. Keeping each check where it stands and only skipping repeats preserves the order.

The two id lists that feed the batch lookups carry one entry per row, duplicates included. I make them distinct, so the lookups receive each product and each subcontract unit once. The product results are put in a dictionary by `Pid`, which already relies on one record per product, so the lookups should not care about repeated ids. The `CommonDomainValidator` can be built once before the loop, since it is given nothing but the connection; I still have to check that it keeps no state between calls.

One more thing to confirm is that `CheckUnit` uses the product name only for its message. `allresults` is also assigned only when the unit check runs, so on a skipped row it keeps the error-free result of an earlier row, which is the same kind of value the next row starts from today. In principle a product altered by someone else halfway through one validation could be caught by a later repeat row now and not afterwards, but that window is tiny and was never a guarantee.

A test should pin down both sides. With substitutes for the injected product validator, a plan that repeats one product should call the costing check once, and the batch lookup should receive the id once. For the outcome, a repeated product with a wrong unit on its second row should still fail on row 2, and a repeated product with a quantity of zero on a later row should still be rejected there, since that check stays on every row. The comments that speak of work done for each row need to say what now happens instead.

@@ -99,7 +99,9 @@
         /// <summary>
         /// The first failing row ends the loop, and row numbers in messages are __RowIndex + 1, so
         /// index 0 is reported as row 1. Products and subcontract units are fetched once for all
-        /// rows and indexed by id, so each row only needs dictionary lookups.
+        /// rows and indexed by id, so finding them for a row is a dictionary lookup. Checks that
+        /// depend only on the product, or only on the product and its unit, run on the first row
+        /// that brings that product or pair; later rows that repeat it skip them.
         /// </summary>
         private List<ValidationResult> DetailsValidate(SubcontractPlanOrderIndexDto target)
         {
@@ -109,8 +111,9 @@
             {
                 return new List<ValidationResult>().AddGridProductError($"请选择产成品相关明细数据", 1, "usercode");
             }
-            var pidArray = details.Select(selector => selector.PID).ToList();
-            var dealBIDs = details.Select(selector => selector.DealBID).ToList();
+            // Rows often repeat a product or a subcontract unit, so each id is looked up only once.
+            var pidArray = details.Select(selector => selector.PID).Distinct().ToList();
+            var dealBIDs = details.Select(selector => selector.DealBID).Distinct().ToList();
             using (var orm = this.dbConnectionFactory.Create())
             {
                 var ptypes = this.ptypeValidator.Validate(orm, pidArray);
@@ -131,12 +134,17 @@
                 // Units are keyed by their bid column, which must likewise be unique in the lookup
                 // result.
                 var dealbHashDict = dealBHash.ToDictionary(key => key.GetValue<int>("bid"));
+                var domainValidator = new CommonDomainValidator(orm);
+                // Any failure leaves the loop, so a product or a product and unit pair that is
+                // already in these sets has passed its checks on an earlier row.
+                var checkedPids = new HashSet<int>();
+                var checkedUnits = new HashSet<string>();
                 foreach (var entity in details)
                 {
-
-                    // A new CommonDomainValidator is created for each row to test whether the
-                    // row's product is a service item.
-                    if (new CommonDomainValidator(orm).IsServicePType(entity.PID))
+                    bool isNewProduct = checkedPids.Add(entity.PID);
+
+                    // Tests whether the row's product is a service item, once per product.
+                    if (isNewProduct && domainValidator.IsServicePType(entity.PID))
                     {
                         return allresults.AddError($"单据第{entity.__RowIndex + 1}行产成品是服务商品，不能保存！", entity.__RowIndex + 1, "usercode").WithGridProductBinder(entity.__RowIndex + 1, "");
                     }
@@ -157,12 +165,16 @@
                     {
                         return allresults.AddGridProductError($"单据第{currentRowIndex}行产成品 [{entity.FullName}] 不是一个有效的产成品！", currentRowIndex, "usercode");
                     }
-                    // Receives the whole product list and the row's PID; any name it returns makes
-                    // the row fail, and the first such name is shown.
-                    var notincomestkids = this.ptypeValidator.Manufacture_CheckIsNotWeightedAVEAndAVE(ptypes, entity.PID);
-                    if (notincomestkids.Count > 0)
-                    {
-                        return new List<ValidationResult>().AddGridProductError("单据第{0}行产成品【{1}】的成本算法不是移动加权或全月平均！".FormatString(currentRowIndex.ToString(), notincomestkids.FirstOrDefault()), currentRowIndex, "usercode");
+                    // Receives the whole product list and the row's PID, so it runs once per
+                    // product; any name it returns makes the row fail, and the first such name is
+                    // shown.
+                    if (isNewProduct)
+                    {
+                        var notincomestkids = this.ptypeValidator.Manufacture_CheckIsNotWeightedAVEAndAVE(ptypes, entity.PID);
+                        if (notincomestkids.Count > 0)
+                        {
+                            return new List<ValidationResult>().AddGridProductError("单据第{0}行产成品【{1}】的成本算法不是移动加权或全月平均！".FormatString(currentRowIndex.ToString(), notincomestkids.FirstOrDefault()), currentRowIndex, "usercode");
+                        }
                     }
                     // Each row carries its own subcontract unit, which must be positive and
                     // present among the units returned by the batch lookup.
@@ -174,10 +186,13 @@
                     {
                         return allresults.AddGridProductError($"单据第{currentRowIndex}行委外加工单位 [{entity.DealBName}] 不是一个有效的加工单位,或者该加工单位不在您的管辖范围内！", currentRowIndex, "dealbid");
                     }
-                    // Checks the row's UID against its product; its results replace allresults,
-                    // and any error stops the loop here.
-                    allresults = CommonAppValidator.CheckUnit(orm, entity.PID, entity.UID, currentRowIndex, entity.FullName, "usercode", false, true).WithGridProductBinder(currentRowIndex, "");
-                    if (allresults.HasError()) return allresults;
+                    // Checks the row's UID against its product, once per product and unit pair;
+                    // its results replace allresults, and any error stops the loop here.
+                    if (checkedUnits.Add($"{entity.PID}_{entity.UID}"))
+                    {
+                        allresults = CommonAppValidator.CheckUnit(orm, entity.PID, entity.UID, currentRowIndex, entity.FullName, "usercode", false, true).WithGridProductBinder(currentRowIndex, "");
+                        if (allresults.HasError()) return allresults;
+                    }
                     // A zero or negative quantity is rejected before the fractional-quantity check
                     // runs.
                     if (entity.Qty <= 0)
